The boss room cutscene can start more than once. The cutscene trigger stays armed after the player first touches it, and nothing records that the fight has begun. Stepping out and back in, or two player colliders entering in the same step, spawns the boss again, replays the song, raises the camera again and announces the battle a second time. The end of the fight has the same weakness: a repeated waves-finished notice spawns a second Virus reward. Each room should run its boss intro once and its ending once for every time it is created.

Today the cutscene trigger is switched on in Create, and every OnCutsceneTriggered event whose Trigger equals cutsceneTrigger starts a fresh StartBossBattleCutscene coroutine. The handler checks only which collider fired. It does not check whether the battle is already under way, and it never disarms the trigger afterwards. The collider stays active for the whole fight, so it can fire any number of times.

Take a player who walks into the trigger, is pushed back out by the one-way collider or the camera move, and walks in again. Under the current lines that gives two overlapping coroutines. Each one publishes OnCutsceneStarted, calls levelCamera.SetNewWaypoint, calls boss.Init, waits bossSpawnDuration, calls boss.EndSpawn, plays the boss song, switches the camera to follow and calls IncreaseFollowOffset with (0, 4, 0). The follow offset then rises by 8 units instead of 4. OnBossBattleStarted goes out twice, and so does OnCutsceneFinished. Whatever listens for those events, the HUD boss bar for instance, probably reacts twice. boss.Init on a boss that is already fighting is unlikely to be harmless either. With the fix, the second entry produces nothing at all.

The ending has the same shape. OnWavesFinished clears the boss bar and starts EndBossBattleCutscene, which spawns a Virus reward and publishes OnRewardSpawned. Nothing stops a second call. OnWavesFinished is an override of a RoomController member, and BossRoomController also subscribes it in Create. If the base class subscribes it as well, which still has to be checked, a single end of the waves would already reach the override twice and drop two rewards. Even without that, a second notice for the same room gives a second reward and a second ResetCameraOffset.

I want a small amount of state that says which half of the sequence has already run. I will add two protected flags: one set when the intro starts and one set when the ending starts. They are protected rather than private because several rooms derive from this class and override StartBossBattleCutscene, EndBossBattleCutscene, Awake and Create. A derived room that needs to know whether the fight has begun should be able to read them. Create clears both flags after base.Create, next to where it re-arms the trigger. A room that is created again after being unloaded then behaves exactly like a fresh one. W2Quest02RoomController overrides Create and calls base.Create, so it gets the reset too.

In OnCutsceneTriggered I will turn the equality test around into an early return. That keeps the existing rule that other rooms' colliders are ignored, and the comment about it stays true. After that come the guard on the started flag, setting the flag, and deactivating the trigger's game object. I want both measures. Deactivating the object stops the physics system from producing further enter events, which is the normal case. The flag covers events that are already on their way: two colliders on the player entering in the same physics step, or an event raised just before the object is switched off. Relying on deactivation alone would leave that window open. Relying on the flag alone would leave a live trigger in the scene that keeps publishing events the room then has to ignore.

I considered guarding inside StartBossBattleCutscene instead. TentaclesBossRoomController, W1Quest04RoomController and W2Quest02RoomController override that coroutine, and at least Tentacles just returns the base coroutine. A guard inside the base body would not protect overrides that never call base. Every override is still started only from OnCutsceneTriggered, so the handler is the one point through which all variants pass. The same reasoning puts the end guard in OnWavesFinished rather than in EndBossBattleCutscene, which FinalBossRoomController, W1Quest04RoomController and W2Quest02RoomController replace.

I do not want the end guard to depend on the start flag. Create only arms the trigger when cutsceneTrigger is assigned, which suggests some boss rooms have no trigger. In those rooms the intro never runs through this handler, yet the waves still finish and the reward still has to appear. Requiring the intro to have run first would silently take the reward away there. The end guard therefore only makes sure the ending runs once: the first call sets the flag, clears the bar and starts the coroutine, and any later call returns straight away.

Deactivating the trigger object only works because Create already treats cutsceneTrigger.gameObject as something it may switch freely. It calls SetActive(true) on it, so the object is dedicated to the trigger, and switching it off is the mirror of what Create does. I keep the same null test on cutsceneTrigger that Create uses. Create switches it back on next time, so re-arming needs no extra code.

Some things do not change. The handler still compares the collider reference. The coroutines still run in the same order and publish the same events with the same arguments. The reward position logic and OnRewardItemPicked are untouched, and rewards picked up mid-fight still do nothing. For a player who touches the trigger exactly once and a room that reports the waves finished exactly once, the observable sequence is identical to today.

Two comments need care. The class header says a matching trigger starts the coroutine and that finishing the waves spawns the reward. I will add that the trigger is disarmed after the first match and that both halves run only once per Create, so the summary stays accurate. The new guards get short comments explaining why a repeated event is possible, so nobody later removes them as redundant.

A test should pin down several things. Publishing OnCutsceneTriggered twice with the room's own trigger starts the boss only once: boss.Init is called once and OnBossBattleStarted is published once. After the first event the trigger's game object is inactive. An event carrying another room's collider still does nothing and leaves the started flag clear, so the real trigger still works afterwards. Publishing OnWavesFinished twice creates exactly one Virus reward and one OnRewardSpawned. Calling Create again after OnRoomUnloaded re-activates the trigger and lets a new intro run. For a room with no cutscene trigger, OnWavesFinished alone must still spawn the reward.

One concern remains. If a room is unloaded while its intro coroutine is still waiting out bossSpawnDuration, the coroutine may still finish, depending on whether the object is destroyed or kept. That is a separate lifetime question and the flags neither cause nor hide it. The next Create resets the flags whatever happened, so a recreated room is never stuck thinking its fight already started.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss room. Create arms the cutscene trigger and subscribes to cutscene and wave events. A
- * matching trigger starts a coroutine that closes the way back, moves the camera, spawns the boss
- * and starts the music and the battle. When the waves finish, the boss bar is cleared and a Virus
- * reward spawns; picking a reward after the boss dies shows the exit pod.
+ * matching trigger disarms itself and starts a coroutine that closes the way back, moves the
+ * camera, spawns the boss and starts the music and the battle. When the waves finish, the boss bar
+ * is cleared and a Virus reward spawns; picking a reward after the boss dies shows the exit pod.
+ * The intro and the ending each run at most once per Create.
  */
 using System.Collections;
 using Dorradex.Managers;
@@ -31,6 +32,14 @@
     [SerializeField]
     protected Transform cutsceneWaypoint;
 
+    // Set when the intro cutscene starts; cleared by Create. Keeps a repeated trigger event from
+    // spawning the boss, moving the camera and announcing the battle a second time.
+    protected bool bossBattleTriggered;
+
+    // Set when the waves finish and the ending starts; cleared by Create. Keeps a repeated
+    // waves-finished event from spawning a second reward.
+    protected bool bossBattleEnded;
+
     protected override void Awake() {
         base.Awake();
 
@@ -44,6 +53,9 @@
 
     public override void Create(int difficulty) {
         base.Create(difficulty);
+
+        bossBattleTriggered = false;
+        bossBattleEnded = false;
 
         if (cutsceneTrigger)
             cutsceneTrigger.gameObject.SetActive(true);
@@ -62,8 +74,22 @@
     private void OnCutsceneTriggered(OnCutsceneTriggered eventData) {
         // The collider reference is compared, so trigger events from other rooms' colliders are
         // ignored.
-        if (eventData.Trigger == cutsceneTrigger)
-            StartCoroutine(StartBossBattleCutscene());
+        if (eventData.Trigger != cutsceneTrigger)
+            return;
+
+        // The player can leave and re-enter the trigger, or touch it with several colliders in the
+        // same step, so only the first matching event starts the intro.
+        if (bossBattleTriggered)
+            return;
+
+        bossBattleTriggered = true;
+
+        // Disarm the trigger so it stops raising events for the rest of the fight; Create arms it
+        // again.
+        if (cutsceneTrigger)
+            cutsceneTrigger.gameObject.SetActive(false);
+
+        StartCoroutine(StartBossBattleCutscene());
     }
 
     protected virtual IEnumerator StartBossBattleCutscene() {
@@ -90,6 +116,14 @@
     }
 
     protected override void OnWavesFinished(OnWavesFinished eventData) {
+        // The ending may be reported more than once; only the first report clears the bar and
+        // spawns the reward. Rooms without a cutscene trigger still end here, so this does not
+        // depend on the intro having run.
+        if (bossBattleEnded)
+            return;
+
+        bossBattleEnded = true;
+
         RunManager.Instance.GetUIManager().GetHudUI().RemoveBossesFromBar();
         StartCoroutine(EndBossBattleCutscene());
     }
